Drawing and the drag plane are settings shared by all views, and the view wrapper only offers plain calls to read and set them. Code that wants drawing off, or another drag plane, for one operation must save the old value and put it back itself, including when an exception is thrown. A nested routine that switches drawing back on also does so for its caller. Callers need a way to change either setting for a limited stretch and have it reliably put back, with overlapping requests to hold drawing off respected. The existing calls must behave as they do now.

The static part of this class deals with two settings that belong to no single view. `EnableDrawing(bool)` passes its argument to the native call and returns what comes back, `IsDrawingEnabled` reports the current state, and `DragPlane` and `SetDragPlane` read and write the drag plane through enum casts. None of them takes a view pointer, so whatever one piece of code sets is what all other code finds afterwards.

That makes the plain setters awkward for the commonest use, which is a temporary change. A command that modifies many objects wants drawing off while it works, and a drag operation wants a different plane until it ends. With the present members the caller has to read the old value, set the new one, wrap the work in try and finally, and write the old value back. Nothing in the class helps with that, and a caller who skips the finally leaves drawing off for every view when the work throws.

Nesting is the second weakness. Suppose drawing is on, and routine A calls `EnableDrawing(false)` and then calls routine B, which brackets its own work with `EnableDrawing(false)` and `EnableDrawing(true)`. When B returns, `IsDrawingEnabled()` presumably gives true, although A is still in the middle of its work. Each routine is reasonable alone; the combination is wrong because the setter carries no notion of who asked for what.

I want the temporary change to be an object whose lifetime is the duration of the change. `SuspendDrawing()` and `OverrideDragPlane(plane)` each return an `IDisposable`, so a using statement covers the normal exit, the early return and the exception alike. Returning the interface rather than a public class keeps the new surface to two methods, and the types behind them can stay private.

For drawing, I count the open scopes in a static field. Every new scope turns drawing off, and only the release that brings the count to zero may turn it on again. In the A and B example the count goes 1, 2, 1, 0. After B releases, the count is 1 and drawing stays off; after A releases, the count is 0 and drawing comes back.

The simpler alternative is for each scope to remember the state it found and restore it on release. That works for strictly nested scopes but fails when they overlap. If scope one opens with drawing on and scope two opens while it is off, releasing one first would turn drawing on while two still holds it off. With the count, the first release only lowers it from 2 to 1, so the order of release does not matter.

The state to return to also needs care. If drawing is already off when the only scope opens, releasing it must not turn drawing on, because somebody else switched it off. So `s_resumeDrawing` takes the state found by the first scope: with false recorded, the release leaves the setting alone. It never calls `EnableDrawing(false)` on release either, so an explicit `EnableDrawing(true)` made meanwhile survives.

There is one mixed case to handle. Drawing is off, a scope opens and records false, some code calls `EnableDrawing(true)`, and then a second scope opens. That second scope finds drawing on and switches it off, so it owes the restoration. Recording only at count zero would lose this and leave drawing off for good. I therefore let any scope that finds drawing on set `s_resumeDrawing` to true. The opposite case, an explicit `EnableDrawing(false)` inside a scope that began with drawing on, is undone on release, and the comment on the setter says so.

I read the earlier state through `IsDrawingEnabled()` rather than from the value `EnableDrawing` returns. The code shows that value only as the native call's bool and does not say whether it is the previous state or a success flag. Asking the question directly costs one extra call and needs no guess.

The drag plane is different, because two requests for drawing off agree with each other while two requests for different planes do not. There is no sensible way to merge them, so counting would buy nothing. The override remembers the plane it found and sets it again on release. If the plane has numeric value 1 and an override asks for 2, `DragPlane()` gives 2 inside the scope and 1 after it; a nested override to 3 goes back to 2 first. This relies on releasing in reverse order, which a using statement guarantees and the comment states.

Failure while a scope opens matters too. The drawing scope makes its native calls before touching the count, so if one of them throws, the count does not stay raised with nobody able to lower it. Releasing twice must also be harmless: without the `m_closed` flag a second `Dispose` would lower the count on behalf of another scope still open, or put back an old plane over a newer choice.

I leave out a finalizer on purpose. It would run at an arbitrary time on another thread and change a setting that affects every view, which is worse than the mistake it would hide. The count is likewise unsynchronised, and the comment asks for these scopes to be used on the thread that works with the views. Resuming does not itself request a redraw, since `EnableDrawing(true)` is all it calls, and the comment on `SuspendDrawing` says that as well.

Compatibility is simple to keep. The five existing static members gain at most documentation, with their signatures and bodies unchanged, and the constructors and wrapping methods are not involved. `MRhinoPageView` derives from this class and has disposal of its own, but the new members are static and the scope types are private, so they should not interfere there. The header comment says that the class has no Dispose; I reword it to speak of the view itself, since the class now hands out disposable scopes.

Tests should pin down the orders and starting states. With drawing on, one scope should give false inside and true afterwards, also when the body throws. Two overlapping scopes should keep it false until both are released, in either order. Starting with drawing off, it should remain off, and the mixed case with an explicit `EnableDrawing(true)` between two scopes should end on. A double `Dispose` should change nothing. For the plane, nested overrides should unwind to each earlier value. All of this probably needs a running host, because the state lives behind the native calls.

@@ -2,8 +2,10 @@
  * Wraps a native Rhino view so managed code can get its window handle, main viewport, position and
  * title or floating state, interrupt its drawing, and set redraw hints. Instance members read
  * through m_cptr, so const wrappers work. The static members query or change drawing and
- * drag-plane settings through calls that take no view pointer. The class has no Dispose and frees
- * nothing, and the viewport and position wrappers it returns get this view as their owner.
+ * drag-plane settings through calls that take no view pointer. SuspendDrawing and OverrideDragPlane
+ * change those settings for a limited time: each returns an IDisposable that ends the change. The
+ * view itself has no Dispose and frees nothing, and the viewport and position wrappers it returns
+ * get this view as their owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
     internal unsafe CRhinoView* m_ptr; // C++ pointer
     internal unsafe CRhinoView* m_cptr; // This will share the same numeric value as the m_ptr above
     internal Object m_pOwnerObject; // A reference to the object that owns this object (if any)
+
+    // Number of open SuspendDrawing scopes. Static because drawing is one setting for all views.
+    private static int s_drawingSuspensions;
+    // True if any of the open scopes found drawing on, so the last one has to turn it on again.
+    private static bool s_resumeDrawing;
 
     /// <summary>
     /// Constructor used by VS.NET
@@ -105,6 +112,11 @@
       return rc;
     }
 
+    /// <summary>
+    /// Turns drawing on or off at once, even while a SuspendDrawing scope is open. Turning it off
+    /// inside a scope that found drawing on does not outlast that scope. Use SuspendDrawing to
+    /// keep drawing off for the length of one operation.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool EnableDrawing([MarshalAs(UnmanagedType.U1)] bool bEnableDrawing)
     {
@@ -117,6 +129,18 @@
     {
       bool rc = UnsafeNativeMethods.CRhinoView_IsDrawingEnabled();
       return rc;
+    }
+
+    /// <summary>
+    /// Turns drawing off until the returned object is disposed. Scopes may nest or overlap:
+    /// drawing comes back when the last open one is disposed, and only if it was on before.
+    /// Resuming does not redraw anything by itself. Use this on the thread that works with the
+    /// views.
+    /// </summary>
+    /// <returns>The scope to dispose, normally through a using statement.</returns>
+    public static IDisposable SuspendDrawing()
+    {
+      return new DrawingSuspension();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -151,6 +175,9 @@
     }
 
     // static 
+    /// <summary>
+    /// Gets the drag plane in force, which inside an OverrideDragPlane scope is the temporary one.
+    /// </summary>
     public static IRhinoView.drag_plane DragPlane() {
       // The casts between the managed and native drag_plane enums rely on their numeric values
       // matching.
@@ -158,10 +185,24 @@
     }
 
     // static 
+    /// <summary>
+    /// Sets the drag plane. Inside an OverrideDragPlane scope the choice lasts until the scope ends.
+    /// </summary>
     public static void SetDragPlane(IRhinoView.drag_plane arg1) {
       UnsafeNativeMethods.CRhinoView_SetDragPlane((CRhinoView.drag_plane)arg1);
     }
 
+    /// <summary>
+    /// Sets the drag plane until the returned object is disposed, then sets the plane that was in
+    /// force before. Nested scopes have to be disposed in reverse order, as using statements do.
+    /// </summary>
+    /// <param name="plane">The drag plane to use meanwhile.</param>
+    /// <returns>The scope to dispose, normally through a using statement.</returns>
+    public static IDisposable OverrideDragPlane(IRhinoView.drag_plane plane)
+    {
+      return new DragPlaneOverride(plane);
+    }
+
     [return:MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsTitleVisible()
     {
@@ -176,6 +217,65 @@
       bool rc = UnsafeNativeMethods.CRhinoView_IsFloatingRhinoView(m_cptr);
       GC.KeepAlive(this);
       return rc;
+    }
+    #endregion
+
+    #region Scopes for temporary settings
+    /// <summary>
+    /// Keeps drawing off from construction to Dispose. It has no finalizer, because that would
+    /// change a setting of all views at an arbitrary time and on another thread.
+    /// </summary>
+    private sealed class DrawingSuspension : IDisposable
+    {
+      private bool m_closed;
+
+      internal DrawingSuspension()
+      {
+        // The native calls come first, so the count stays right if one of them throws.
+        bool wasEnabled = IsDrawingEnabled();
+        EnableDrawing(false);
+
+        // A later scope can find drawing on if EnableDrawing(true) was called in between.
+        if (s_drawingSuspensions == 0 || wasEnabled)
+          s_resumeDrawing = wasEnabled;
+        s_drawingSuspensions++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not lower the count for a scope that is still open.
+        if (m_closed)
+          return;
+        m_closed = true;
+
+        s_drawingSuspensions--;
+        if (s_drawingSuspensions == 0 && s_resumeDrawing)
+          EnableDrawing(true);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the drag plane from construction to Dispose.
+    /// </summary>
+    private sealed class DragPlaneOverride : IDisposable
+    {
+      private readonly IRhinoView.drag_plane m_previous;
+      private bool m_closed;
+
+      internal DragPlaneOverride(IRhinoView.drag_plane plane)
+      {
+        m_previous = DragPlane();
+        SetDragPlane(plane);
+      }
+
+      public void Dispose()
+      {
+        if (m_closed)
+          return;
+        m_closed = true;
+
+        SetDragPlane(m_previous);
+      }
     }
     #endregion
   }
